Choosing "Edit..." in the project schematic can fail without saying anything useful. If the selected component is a sharing slave, or no matching container is found, Invoke simply returns and the user is left guessing. If the launch itself fails, the raw exception escapes with no hint of which action went wrong. Each of these cases should end in an InvalidOperationException whose message explains why the results cannot be edited. A failed launch should keep its original exception as the cause. Cancellation should pass through unchanged, the busy status must still be cleared, and a non-schematic view should still do nothing.

Invoke folds two very different situations into one condition. Being called outside a schematic view means the operation does not apply, and doing nothing is reasonable. Being called on a sharing slave means the user asked for something that is refused, yet the outcome is the same silence. The container lookup adds a third quiet exit, because the whole launch sits under a check that container is not null and nothing covers the other case.

The silence matters because the entry can be on offer when it happens. According to the header comment, GuiItemCallBack shows it whenever the selection resolves to a container of the right entity type, and sharing is not mentioned as a factor. So a user can probably pick the entry on a sharing slave and see nothing at all. A missing container should be rarer, since visibility depends on the same lookup, but the selection may change between showing the menu and running the command. I could hide the entry for slaves instead, but that would only swap one unexplained absence for another and would do nothing for the other two cases.

The launch has the opposite problem. InvokeAndWait runs in a try with only a finally, so whatever it throws leaves Invoke as it is. That text describes a low-level cause and not the action the user took. I want the message to begin with the action and then quote the cause, with the original exception attached as the inner one so its type and stack trace survive for diagnosis.

I throw InvalidOperationException in all three cases and do not write the explanation to the status area. The status calls here are built around a transient busy message that is cleared at the end, and the only image used is the busy one, so a refusal shown there would be misleading and would need its own clearing. An exception also lets calling code see that nothing was started. How the host presents exceptions from a GUI operation still has to be checked; a failing launch already takes that route today, so I am relying on an existing path. The texts go through Message.Format with a single string argument, as the busy text does, and I call ToString on the result because the exception constructor needs a string.

Take a sharing slave first. Today the condition is false and Invoke returns normally. Afterwards it throws with a message starting "Edit is not available here because the selected component shares the results of another system", followed by advice to use the component that owns them. Now suppose InvokeAndWait throws a FileNotFoundException whose message is "Could not find file 'a.res'." Today exactly that exception reaches the caller. Afterwards the caller gets an InvalidOperationException reading "The results could not be opened for editing: Could not find file 'a.res'.", and its InnerException is the original FileNotFoundException.

Cancellation needs care, because abandoning the wait is not a failure and should not be reworded as one. An exception filter leaves OperationCanceledException alone, including types derived from it, so it travels on untouched. If the host signals cancellation with an unrelated type of its own, that one would be wrapped, which is worth checking. Anything that catches a specific exception type around Invoke would now have to look at InnerException. The finally block remains in place, so the busy status is cleared whether the invoker returns, is cancelled or fails.

Tests should pin down that a null schemaView still returns quietly, that a slave and a missing container each throw with their own message and never set the busy status, and that a failing invoker yields the wrapped exception with the same inner instance. One more should confirm that an OperationCanceledException comes out unwrapped with the status cleared. The header comment has to mention the new outcome too, since it describes what Invoke does.

@@ -2,10 +2,13 @@
  * Adds a default "Edit..." context-menu entry to the project schematic that starts CFD-Post for
  * the selected CFD analysis container. GuiItemCallBack shows the entry only when the selection
  * resolves to a container of that entity type. Invoke resolves the same container again, shows a
- * busy status while EditResultsAnalysisInvoker runs and waits, then clears that status.
+ * busy status while EditResultsAnalysisInvoker runs and waits, then clears that status. In a
+ * schematic view, a refused or failed request ends in an InvalidOperationException that says why;
+ * cancellation is passed on as it is.
  */
 namespace Melmedex.CFX.CFDPost.Commands
 {
+    using System;
     using Melmedex.Addins.Infrastructure.StaticHelpers;
     using Melmedex.ProjectSchematic;
     using Melmedex.ProjectSchematic.View;
@@ -24,10 +27,18 @@
         {
             ProjectSchematicView schemaView = context.View as ProjectSchematicView;
 
-            // Nothing happens outside a schematic view, or when the selected component is reported
-            // as a sharing slave.
-            if ((schemaView != null) && !context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
+            // Nothing happens outside a schematic view.
+            if (schemaView != null)
             {
+                // The visibility check does not consider sharing, so the refusal is explained here.
+                if (context.View.GetSingleUISelection<IComponentSelection>().IsSharingSlave())
+                {
+                    throw new InvalidOperationException(Message.Format(
+                        "{0} is not available here because the selected component shares the results of another system. " +
+                        "Use the component that owns the results instead.",
+                        "Edit").ToString());
+                }
+
                 var container = UIHelpers.GetSelectedContainerByEntityType(
                         context.View, 
                         context.Project, 
@@ -42,12 +53,26 @@
                     {
                         EditResultsAnalysisInvoker.InvokeAndWait(context.CommandContext, container, true);
                     }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // Name the action that failed and keep the cause as the inner exception.
+                        throw new InvalidOperationException(
+                            Message.Format("The results could not be opened for editing: {0}", exception.Message).ToString(),
+                            exception);
+                    }
                     finally
                     {
                         // Runs in finally, so the busy message keyed by ToString() is removed even
                         // when the invoker throws.
                         schemaView.Workspace.ClearStatus(ToString());
                     }
+                }
+                else
+                {
+                    // The selection can change after the entry was shown.
+                    throw new InvalidOperationException(Message.Format(
+                        "{0} is not available here because the current selection has no results container.",
+                        "Edit").ToString());
                 }
             }
         }
